A talisman stat row does not keep its selection in step with what it shows. Clearing a row, refilling it with no stat or hiding its check box leaves it reporting itself as selected, and an empty row can still be ticked. These cases should leave the row unselected without notifying anyone. Screens also need to select a row from code, to be told which row's selection changed, and, where a prefab opts in, to show selected rows in a highlight colour. Resetting the toggle must reliably unselect the row. The existing argument-free notification must keep working for filled rows.

The row has two halves that do not know about each other. One half is the stat: SetInfo stores a type and a value and writes two labels, and Clear takes all of that back. The other half is the toggle, whose state is copied into _isSelected by _changeToggle. Clear touches only the first half, so a row can end up with nothing in it and still count as picked.

Take a row filled with stat type 3 and value 120, with its check box ticked. Under the present lines, Clear sets _statType to STAT_None, _statValue to 0 and both labels to empty strings, and IsSelected goes on returning true. A screen that collects the selected rows then picks up one whose GetStatType gives STAT_None. With the new lines the same call ends with IsSelected false and the toggle unticked.

Hiding the check box has the same hole. SetCheckBox only switches the toggle's game object on or off, so a ticked row whose check box is hidden stays selected with no visible sign and no way for the player to undo it. The result screen fills its two rows and then sets CheckBoxUse to false on each, which is just the moment when a leftover selection ought to vanish. So hiding has to drop the selection as well.

The third hole is the tick itself. _changeToggle copies the toggle's value whatever the row holds, so ticking a cleared row selects nothing at all. I want that tick taken back at once, with no callback, because from a listener's point of view nothing has happened. An IsEmpty property built on STAT_None says what the check means, and it suits the comment on _statType, which already calls that value the mark of an empty row.

I gate player ticks on emptiness only, not on _isCheckBoxUse. That flag is a serialized field, and Awake does not apply it to the toggle object, so a prefab could well have a visible toggle while the flag is off. Refusing ticks there would break a row that works today. Selecting from code is a new entry point, so there I can be strict and refuse both an empty row and one whose check box is not in use.

The callback is the other weakness. It is a bare Action, so a listener serving several rows learns that something changed but has to scan every row to find out which. I add a second callback that receives the row, from which the listener can go straight to the stat or the attached TalismanOptionData. Changing the signature of Set_Change_Toggle_Callback would be tidier on paper, but other screens probably pass argument-free methods to it, so it stays as it is.

The two callbacks follow different rules on purpose. The old one is called for every toggle event, even when the state is the same as before, and I keep that for filled rows and for any event that leaves the toggle unticked. The new one is called only when IsSelected really flips, because a listener that keeps a count or a chosen row should not be told the same thing twice. On a normal tick the row callback comes first, then the old one.

Clear, hiding and refilling with STAT_None drop the selection silently. Clear raises nothing today, and screens call it while they set themselves up; raising a callback from inside it could send a half-built screen into its own refresh. The code that empties or hides a row already knows it did so. DropSelection therefore passes false as the second argument of Set, where InitToggle passes true, and writes _isSelected directly.

InitToggle has a subtler fault. Its comment admits that IsSelected follows only if the toggle raises onChange. The toggle probably holds back that event in some states, for instance before it has started or while another toggle's event is being delivered. The second case matters for single choice: picking row B and resetting row A from B's callback could leave A unticked on screen while IsSelected is still true. So after Set, I read the toggle's value back and apply it; if the event has already done the work, that second step does nothing.

Reading the value back, rather than applying the value that was asked for, matters when a listener objects. Suppose a screen allows two picks, and code selects a third row with SetSelected(true). The row callback may answer with SetSelected(false) on that same row. If the outer call then applied true, the row would claim a selection its toggle does not show. Using _toggle.value makes the last decision win, and InitToggle can simply become SetSelected(false).

Selecting from code also opens a case in Awake. A row that sits inactive can be filled and selected before Awake runs, and setting the toggle to false there would undo the tick while _isSelected stays true. Awake now hands the toggle _isSelected instead. For a row nobody has selected beforehand that is still false, so it starts unticked as it does now.

The highlight is opt-in through a serialized flag that defaults to off, so existing prefabs keep their look. I do not capture the label colours in Awake, since a row can be highlighted before that. RefreshHighlight remembers both colours at the moment the highlight goes on and puts them back when it goes off. The _isHighlighted flag stops a second pass from storing the highlight colour as though it were the normal one.

The two SetInfo overloads do the same work, and both would need the new rule for STAT_None. I let the int version cast and call the enum version, so the rule stands in one place; any int is still accepted. Refilling a selected row with a real stat keeps the selection, because a value refresh should not lose the player's choice. I leave the attached option data alone in Clear, as that is a separate question from selection.

A test should pin down that a ticked row is unselected after Clear, after CheckBoxUse = false and after SetInfo with STAT_None, with neither callback raised; that a tick on an empty row is taken back; that the row callback fires once per flip and passes the right row; that a listener reversing a selection leaves toggle and IsSelected agreeing; and that label colours return after a highlight. A toggle whose check mark is animated still has to be checked in the editor, since taking back a tick during its own event might leave the animation running the wrong way.

@@ -2,7 +2,8 @@
  * Drives one row of a stat list. SetInfo stores a stat type and value and shows the stat's name
  * and formatted value in two labels; Clear empties both labels and goes back to STAT_None. An
  * optional toggle, shown or hidden through CheckBoxUse, copies its state into IsSelected and then
- * calls the one callback given to Set_Change_Toggle_Callback. A TalismanOptionData can be attached
+ * calls the callbacks given to Set_Select_Callback and Set_Change_Toggle_Callback. Emptying the row
+ * or hiding the toggle drops the selection without a callback. A TalismanOptionData can be attached
  * and read back unchanged.
  */
 using PO;
@@ -28,12 +29,27 @@
         private bool _isCheckBoxUse;
 
         /// <summary>
+        /// Off by default, so a row keeps its label colours unless its prefab asks for the highlight.
+        /// </summary>
+        [SerializeField]
+        private bool _isHighlightUse;
+
+        [SerializeField]
+        private Color _highlightColor = Color.yellow;
+
+        /// <summary>
         /// STAT_None marks an empty row, and Clear restores it.
         /// </summary>
         private PParamData_One._ID_StatInfo _statType = PParamData_One._ID_StatInfo.STAT_None;
 
         private bool _isSelected;
 
+        private bool _isHighlighted;
+
+        private Color _nameColor;
+
+        private Color _valueColor;
+
         private TalismanOptionData _talismanDataOptionData;
 
         private int _statValue;
@@ -42,6 +58,11 @@
         /// Only one callback is kept; each Set_Change_Toggle_Callback call replaces the one before.
         /// </summary>
         private Action _change_toggle_callback;
+
+        /// <summary>
+        /// Receives this row, and only when IsSelected really changes.
+        /// </summary>
+        private Action<TalismanSuccessionStatInfo> _select_callback;
 
         public bool CheckBoxUse
         {
@@ -66,15 +87,23 @@
             }
         }
 
+        public bool IsEmpty
+        {
+            get
+            {
+                return this._statType == PParamData_One._ID_StatInfo.STAT_None;
+            }
+        }
+
         public TalismanSuccessionStatInfo()
         {
         }
 
         private void Awake()
         {
-            // Starts unchecked and subscribes _changeToggle, so every later change of the toggle
-            // updates IsSelected and raises the callback.
-            this._toggle.value = false;
+            // Starts unchecked unless the row was selected before it woke, and subscribes
+            // _changeToggle, so every later toggle event goes through it.
+            this._toggle.value = this._isSelected;
             this._toggle.onChange.Add(new EventDelegate(new EventDelegate.Callback(this._changeToggle)));
         }
 
@@ -82,11 +111,7 @@
         {
             // The int overload casts straight to the enum, so any int is accepted, even one that
             // names no defined stat.
-            PParamData_One._ID_StatInfo statTypeId = (PParamData_One._ID_StatInfo)stat_type;
-            this._statType = statTypeId;
-            this._statValue = stat_value;
-            this._name.text = PParam.GetStatName(statTypeId);
-            this._value.text = Utility.GetStatValueToString(statTypeId, stat_value);
+            this.SetInfo((PParamData_One._ID_StatInfo)stat_type, stat_value);
         }
 
         public void SetInfo(PParamData_One._ID_StatInfo stat_type_id, int stat_value)
@@ -95,6 +120,11 @@
             this._statValue = stat_value;
             this._name.text = PParam.GetStatName(stat_type_id);
             this._value.text = Utility.GetStatValueToString(stat_type_id, stat_value);
+            // A refill with a real stat keeps the selection.
+            if (this.IsEmpty)
+            {
+                this.DropSelection();
+            }
         }
 
         public void Set_TalismanOptionData(TalismanOptionData optionData)
@@ -123,6 +153,7 @@
             this._statValue = 0;
             this._name.text = string.Empty;
             this._value.text = string.Empty;
+            this.DropSelection();
         }
 
         public void Active(bool enable)
@@ -132,30 +163,92 @@
 
         private void _changeToggle()
         {
-            // IsSelected is written only here, from the toggle's own change event, so it follows
-            // the toggle after each change.
-            this._isSelected = this._toggle.value;
+            // An empty row offers nothing to select, so a tick on it is taken back silently.
+            if (this.IsEmpty && this._toggle.value)
+            {
+                this.DropSelection();
+                return;
+            }
+            this.ApplySelected(this._toggle.value);
             if (this._change_toggle_callback != null)
             {
                 this._change_toggle_callback();
             }
         }
 
+        private void ApplySelected(bool selected)
+        {
+            if (this._isSelected == selected)
+            {
+                return;
+            }
+            this._isSelected = selected;
+            this.RefreshHighlight();
+            if (this._select_callback != null)
+            {
+                this._select_callback(this);
+            }
+        }
+
+        private void DropSelection()
+        {
+            // Raises no callback: whoever empties or hides the row already knows.
+            this._toggle.Set(false, false);
+            this._isSelected = false;
+            this.RefreshHighlight();
+        }
+
+        private void RefreshHighlight()
+        {
+            bool highlight = this._isHighlightUse && this._isSelected;
+            if (this._isHighlighted == highlight)
+            {
+                return;
+            }
+            this._isHighlighted = highlight;
+            if (highlight)
+            {
+                this._nameColor = this._name.color;
+                this._valueColor = this._value.color;
+            }
+            this._name.color = highlight ? this._highlightColor : this._nameColor;
+            this._value.color = highlight ? this._highlightColor : this._valueColor;
+        }
+
         public void InitToggle()
         {
-            // Resets the toggle to unchecked; IsSelected only follows when the toggle raises
-            // onChange and _changeToggle runs.
-            this._toggle.Set(false, true);
+            this.SetSelected(false);
+        }
+
+        public void SetSelected(bool selected)
+        {
+            if (selected && (this.IsEmpty || !this._isCheckBoxUse))
+            {
+                return;
+            }
+            this._toggle.Set(selected, true);
+            // The toggle may raise no onChange, and a callback may have changed it again, so its
+            // actual value is read back.
+            this.ApplySelected(this._toggle.value);
         }
 
         public void SetCheckBox()
         {
             this._toggle.gameObject.SetActive(this._isCheckBoxUse);
+            if (!this._isCheckBoxUse)
+            {
+                this.DropSelection();
+            }
         }
 
         public void Set_Change_Toggle_Callback(Action callback)
         {
             this._change_toggle_callback = callback;
+        }
+
+        public void Set_Select_Callback(Action<TalismanSuccessionStatInfo> callback)
+        {
+            this._select_callback = callback;
         }
     }
 }
